The trouble shoot feature exposes its control as a public field, but the writeable array is filled only once, during construction. Code that puts a different control on an existing feature ends up with the feature showing one control while its writeables still hold another. We want a supported way to swap the control on a live feature that keeps the two in step and refuses a missing control without disturbing the present one. Construction, copying, the profile option and direct access to the field must behave as they do today.

Control is a public, non-readonly field, so anything holding the feature can assign it. Writeables is a separate array that each constructor fills with whatever Control refers to at that moment. The comment in the first constructor says as much: the array captures the reference. Nothing ties the two together afterwards, so a later assignment to Control changes the field and leaves the array as it was. Whatever walks Writeables, probably the code that applies settings, would then go on working with the control that was meant to be gone.

Take a feature built with control A, and then given control B. Under the present lines the only route is to assign the field, after which Control is B and Writeables[0] is still A. With ReplaceControl(B), Control is B and Writeables[0] is B. If the value is null instead, plain assignment leaves Control null beside an array that still holds A. ReplaceControl(null) throws ArgumentNullException before touching anything, so both stay on A.

The obvious alternative is to turn Control into a property whose setter refreshes the array. That closes the gap completely, but the class is serializable and the field's name is probably part of what the formatter writes, so a backing field with another name could upset existing data. It would also break any code that passes the field by ref. Making the field readonly would rule out swapping altogether, which is the opposite of what is wanted. A method beside the unchanged field is the compatible choice. Its cost is that direct assignment remains possible and still leaves the array behind, so I put a warning on the field itself that points to the method.

The three constructors repeat the same pair of steps, and the order matters, because building the array first would capture an unset reference. I route all three through ReplaceControl so that the order lives in one place, and the comment explaining it moves there too. Each constructor still builds its control with the same arguments, and the out values are still filled by that constructor call, which runs before the method is entered. The null check never fires there, since the argument is always a freshly created object. Each profile option assignment stays where it is, after the control is set. The flat panel aspects construct this feature through all three signatures, and those are untouched.

Two limits deserve to be plain. The method allocates a new array and does not overwrite the element in the old one, so a caller that kept the earlier array still sees the earlier control; that matches how the constructors work and avoids changing an array under someone iterating it. Also, the current and default value handles given out at construction came from the first control. The method does not hand out new ones, so whoever builds the replacement has to keep the handles obtained with it. I say this in the method's comment, because an aspect that holds on to the old handles would otherwise probably be updating a control nobody reads.

A test should build a feature, swap in a second control, and check that Control and the sole entry of Writeables are both that second instance. It should then pass null, expect the exception, and confirm that both still refer to the second instance. It is also worth checking that the profile option is the same before and after a swap, and that a feature made by each constructor starts with its one writeable being its own Control. For the copy constructor, copying after a swap should be covered too, since it reads old.Control and so has to start from the replacement.

@@ -10,6 +10,9 @@
     {
         public static readonly string MyName = "Trouble Shoot";
 
+        /// <summary>
+        /// Assigning this directly leaves Writeables on the previous control; use ReplaceControl.
+        /// </summary>
         public TroubleShoot_Control Control;
 
         /// <summary>
@@ -18,12 +21,7 @@
         public TroubleShoot_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability, out Secured<TroubleShoot, Value_TroubleShoot> currentValue, out Secured<TroubleShoot, Value_TroubleShoot> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            // Must come before Writeables; the array captures the reference Control holds at that
-            // point.
-            Control = new TroubleShoot_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue);
-
-            //Update the writeable control array
-            Writeables = new IWriteable[] { Control };
+            ReplaceControl(new TroubleShoot_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue));
 
             // None keeps troubleshooting out of profiles.
             ProfileControlling_ = ProfileControllingOptions.None;
@@ -32,10 +30,7 @@
         public TroubleShoot_Feature(TroubleShoot_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<TroubleShoot, Value_TroubleShoot> currentValue, out Secured<TroubleShoot, Value_TroubleShoot> defaultValue)
             : base(cousin, out usability)
         {
-            Control = new TroubleShoot_Control(cousin.Control, out currentValue, out defaultValue);
-
-            //Update the writeable control array
-            Writeables = new IWriteable[] { Control };
+            ReplaceControl(new TroubleShoot_Control(cousin.Control, out currentValue, out defaultValue));
 
             ProfileControlling_ = cousin.ProfileControlling_;
         }
@@ -47,12 +42,29 @@
         public TroubleShoot_Feature(TroubleShoot_Feature old)
             : base(old)
         {
-            Control = new TroubleShoot_Control(old.Control);
+            ReplaceControl(new TroubleShoot_Control(old.Control));
+
+            ProfileControlling_ = old.ProfileControlling_;
+        }
+
+        /// <summary>
+        /// Sets the control and the writeable array together; the profile option is not touched.
+        /// Value handles obtained with the previous control are not moved over, so the caller keeps
+        /// the ones obtained with the replacement.
+        /// </summary>
+        public void ReplaceControl(TroubleShoot_Control replacement)
+        {
+            if (replacement == null)
+            {
+                throw new System.ArgumentNullException("replacement");
+            }
+
+            // Must come before Writeables; the array captures the reference Control holds at that
+            // point.
+            Control = replacement;
 
             //Update the writeable control array
             Writeables = new IWriteable[] { Control };
-
-            ProfileControlling_ = old.ProfileControlling_;
         }
     }
 }
